Clicking "expand" on the map planner opens a brand-new maximized window every time, even when one is already open. Several clicks stack identical windows that all edit the same planner state, and each one has to be closed on its own, one Escape at a time. While the expanded map is open, clicking expand again should bring that window back to the front, restoring it if it was minimized. Once it is closed, the next click should open a fresh one. This way a single panel never produces more than one expanded map.

ExpandMap builds a new Window every time it runs. That window is owned by the window that hosts this view, starts maximized, and holds a second RouteSuggestionsView built over the same Planner with expanded set to true. Nothing records that a window exists afterwards, because the local variable goes out of scope once Show returns. The handler keeps no state, so each click on the expand button yields another owned, maximized window.

All of these windows share one planner. The expanded views hide their own ExpandButton, so the extra windows can only come from the primary panel. Still, three clicks give three full-screen copies over the same model. Each copy runs its own RevealSelection and scrolls when the selection changes. The Escape handler closes only the window it is attached to. If EditRoute is on, the first Escape switches it off for the shared planner and a later one closes that window, so clearing the screen means going through every copy. Since the owner is the window that hosts this view, the copies all stay on top of it, and the user may not notice there is more than one.

The fix is to remember the open window in the primary view and reuse it. I add a nullable Window field next to ExpandMap. When the field is set, the handler brings that window back instead of building another. If it is minimized, I put its WindowState back to Maximized, then call Activate and return. If the field is empty, the handler builds the window as it does today and stores it in the field before calling Show.

The field has to be cleared when the window goes away, whether the user closes it with Escape, the title bar or Alt+F4, or it closes because its owner closes. A Closed handler catches all of these. The handler compares the field against the window it was attached to before clearing it. That check is cheap, and it means a late Closed from an older window can never wipe out a newer one. I prefer Closed over Closing because Closing can still be cancelled, and a cancelled close must not leave the field empty while the window stays on screen.

I thought about simpler routes. One is to disable ExpandButton while the window is open and enable it again on Closed. That stops the stacking, but clicking expand then does nothing, which is worse than raising the window the user is looking for. It would also have to deal with the button's Visibility already being set to Collapsed in the expanded constructor. Another is to search Application.Current.Windows for a window whose content is a view over the same Planner. That ties the logic to how windows are found instead of to this view. Keeping the reference in the field that opened the window is the direct answer.

Restoring to Maximized rather than Normal is a choice. The window opens maximized, so that is its natural restored state. If the user had resized it to Normal before minimizing, it comes back maximized, and that looks acceptable for a window meant to be a full-size map. A window that is open but not minimized keeps its current state and is only activated.

An example: today, three clicks on expand leave three maximized windows, and closing them takes at least three Escape presses, or four if route editing is on. With the change, the first click opens one window and stores it. The second and third clicks find the field set and activate that same window, so exactly one exists. After the user closes it, the Closed handler clears the field, and the next click opens a new window as before. The Escape behaviour inside the window stays the same: leave route editing first, then close.

Expanded views never show the button, so their field stays null and costs nothing. Nothing outside the view changes. The constructors, the Planner and MapControl properties, and the window's title, owner, size limits and margin stay as they are. A test would click expand twice and check that the count of owned windows is still one. It would then close the window, click again, and check that a new window appears. It should also minimize the window, click expand, and confirm the window comes back maximized and active.

@@ -52,14 +52,28 @@
         LayerPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         LayersButton.Content = show ? "Ocultar capas" : "Mostrar capas";
     }
+    // The expanded window opened from this view, if any. At most one exists per view, so a repeated
+    // click brings it back instead of stacking another maximized copy over the same planner.
+    private Window? expandedWindow;
     private void ExpandMap(object sender, RoutedEventArgs e)
     {
+        if (expandedWindow != null)
+        {
+            // A minimized window comes back in the state it was opened with.
+            if (expandedWindow.WindowState == WindowState.Minimized) expandedWindow.WindowState = WindowState.Maximized;
+            expandedWindow.Activate();
+            return;
+        }
         var window = new Window
         {
             Title = "Mapa interactivo · Contador " + ChestCounter.AppInfo.VersionText,
             Owner = Window.GetWindow(this), MinWidth = 860, MinHeight = 640, WindowState = WindowState.Maximized,
             Content = new RouteSuggestionsView(Planner, true) { Margin = new Thickness(20) }
         };
+        expandedWindow = window;
+        // Closed rather than Closing, so a cancelled close keeps the reference; the comparison keeps
+        // a stale window from clearing a newer one.
+        window.Closed += (_, _) => { if (expandedWindow == window) expandedWindow = null; };
         // The first Escape press leaves route editing if it is on, and a later press closes the
         // window; Handled keeps the key from reaching the nested view.
         window.PreviewKeyDown += (_, key) => { if (key.Key == System.Windows.Input.Key.Escape) { if (Planner.EditRoute) Planner.EditRoute = false; else window.Close(); key.Handled = true; } };
